The linking tests leave several cases unchecked. An unknown parent id passed to ConnectElements is never tried. A refused duplicate link is only checked on the parent's side, never on the child's. Deleting an element that hangs directly under the root is never tried. Nothing shows that a structure can take elements and links again after Clear, or that the ids it held are free once more. These are the paths most likely to break quietly when the linking code changes. The tests should pin them down, and the header comment should describe what the tests now cover.

Today the refusal test builds a small Declaration structure with a root and three elements: "cluster", "ecu" and "frame". It checks that the root refuses an ECU and that the Cluster refuses an ECUFrame. It then connects cluster to ecu, shows that a second connect throws ElementsAlreadyConnectedException, and checks that the cluster still has exactly one ECU child. Finally it shows that an unknown child id throws ElementDoesNotExistException. Those checks are all on one side of each link, and the unknown-id case covers the child argument only.

The header comment says the tests show every link is recorded on both the parent and the child. The refusal test never looks at the child side, though. If a refused duplicate connect added a second parent entry to the ECU before it threw, the count check on the cluster would still pass. The remedy is to take the ECU's parents of type Cluster after the accepted connect and assert a single entry that is the cluster itself. I repeat that check after all the refusals, so a half-recorded duplicate fails the test.

The unknown-id path has the same gap. ConnectElements probably looks up both ids before it checks types, but only the child lookup is tested. I add a call with an unknown parent and a known child, and another where both ids are unknown, each expecting ElementDoesNotExistException. I also assert three things: no element called "missing" has appeared, the element count is still 4 (root, cluster, ecu and frame), and the one real link is untouched. The count of 4 assumes a freshly constructed structure holds only its root. The Clear check, which compares Elements.Values to the root alone, supports that, but it is probably worth keeping in mind if the constructor ever changes.

The delete test currently deletes ECUSignalInstance and ECU, both of which sit below other elements. Nothing deletes an element whose parent is the root. The root is special: Clear keeps it and GetRootElement returns it. A delete that forgot to update the root's side of the link would slip through. I add a separate fact that builds both trees and deletes "Cluster" from each. For each structure it asserts that the element is gone, that the count dropped by exactly one, that the root no longer lists a Cluster child, and that GetRootElement still returns the same object. For the HIL tree it also asserts that "ECU" no longer has a Cluster parent, since the existing delete test already treats Cluster as ECU's parent there. In the Declaration tree the Cluster probably sits directly under the root too, because the Clear check asks the root for Cluster children in both trees. I keep the ECU check to the HIL tree, where the tests already show that relation.

I make this a new fact rather than extend the existing delete test. That test goes on to call Clear and assert that the root has no Cluster children. If the Cluster were already deleted, that assertion would pass trivially for the wrong reason, which would weaken a check that is there today.

For Clear, the present loop shows that the root is kept and its Cluster link is dropped. It says nothing about whether the structure is usable afterwards. A Clear that emptied the element table but left stale ids in some other index would let "Cluster" fail to be created again. So after the existing assertions, each structure creates a new element with the id "Cluster", connects it to root.Id, and checks two things: the element count is 2, and the root's only Cluster child is the element that GetElement("Cluster") returns. Reusing exactly the id the built tree held is the point, because it proves the id was released.

Take the refusal fixture as an example. Before the change, the sequence is: connect cluster to ecu, fail a duplicate, see a count of 1 on the cluster's ECU children, fail on "missing" as a child, and stop. Afterwards the same sequence also sees one Cluster parent on the ECU, which is the cluster, right after the connect. It then fails on "missing" as the parent and on both ids missing. At the end it sees 4 elements, no "missing" element, and still one Cluster parent on the ECU. For the HIL tree after Clear, the element table goes from only the root to the root plus one fresh "Cluster", and the root lists that one Cluster child.

I use only what the file already calls: CreateElement, ConnectElements, DeleteElement, ContainsElement, GetElement, GetRootElement, GetChildren, GetParents, Clear, Elements and Id. I do not rely on what CreateElement returns; I fetch the new element through GetElement. Assert.Single, Assert.Same and Assert.Equal come from xunit, which the file already imports, so no new using is needed.

The header comment has to follow. It now mentions the Cluster under the root, the reuse of freed ids after Clear, unknown parent ids, and that refused calls leave no half-made link. No existing assertion is removed or loosened, and the test names stay as they are.

@@ -2,9 +2,11 @@
  * Builds complete Declaration and HIL API trees by passing the same link table to Trees.Build,
  * Trees.AssertLinked and Trees.UnlinkAll. The tests show that every link is recorded on both the
  * parent and the child. They also check that deleting an element removes it from each of its
- * neighbours, and that Clear leaves only the original root with no children. The last test checks
- * the refusals in ConnectElements: a child type the parent does not accept, a duplicate link, and
- * an unknown id. The element ids in the tables are the type names, which is why
+ * neighbours, including the Cluster under the root, and that Clear leaves only the original root
+ * with no children while the structure stays usable and its old ids are free again. The last test
+ * checks the refusals in ConnectElements: a child type the parent does not accept, a duplicate
+ * link, and an unknown child or parent id, none of which leaves a half-made link behind. The
+ * element ids in the tables are the type names, which is why
  * GetElement("ECUSignal") finds an element.
  */
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
@@ -63,7 +65,39 @@
 
                 Assert.Equal(new[] { root }, structure.Elements.Values);
                 Assert.Empty(root.GetChildren(EElementType.Cluster));
+
+                // The cleared structure takes new elements again, and the id "Cluster" that the
+                // built tree used is free to be created anew.
+                structure.CreateElement("Cluster", EElementType.Cluster);
+                structure.ConnectElements(root.Id, "Cluster");
+                Assert.Equal(2, structure.Elements.Count);
+                Assert.Same(structure.GetElement("Cluster"), Assert.Single(root.GetChildren(EElementType.Cluster)));
             }
+        }
+
+        [Fact]
+        public void DeletingTheClusterDetachesItFromTheRoot()
+        {
+            DataStructure declaration = Trees.Build(EDataStructureType.EDataStructureType_Declaration, Trees.DeclarationLinks);
+            DataStructure hil = Trees.Build(EDataStructureType.EDataStructureType_HILAPI, Trees.HILAPILinks);
+
+            foreach (DataStructure structure in new[] { declaration, hil })
+            {
+                IElement root = structure.GetRootElement();
+                int count = structure.Elements.Count;
+
+                // Cluster hangs directly under the root, so deleting it has to clear the root's
+                // side of the link while the root itself stays in place.
+                structure.DeleteElement("Cluster");
+
+                Assert.False(structure.ContainsElement("Cluster"));
+                Assert.Equal(count - 1, structure.Elements.Count);
+                Assert.Empty(root.GetChildren(EElementType.Cluster));
+                Assert.Same(root, structure.GetRootElement());
+            }
+
+            // In the HIL tree the ECU below the Cluster loses its parent too.
+            Assert.Empty(hil.GetElement("ECU").GetParents(EElementType.Cluster));
         }
 
         [Fact]
@@ -78,11 +112,21 @@
             Assert.Throws<IncorrectElementTypeException>(() => structure.ConnectElements(structure.GetRootElement().Id, "ecu"));
             Assert.Throws<IncorrectElementTypeException>(() => structure.ConnectElements("cluster", "frame"));
             structure.ConnectElements("cluster", "ecu");
+            // The accepted link is recorded on the child as well as on the parent.
+            Assert.Same(structure.GetElement("cluster"), Assert.Single(structure.GetElement("ecu").GetParents(EElementType.Cluster)));
             // The repeated link fails and leaves one child, as the count of 1 shows.
             Assert.Throws<ElementsAlreadyConnectedException>(() => structure.ConnectElements("cluster", "ecu"));
             Assert.Equal(1, structure.GetElement("cluster").GetChildren(EElementType.ECU).Count);
             // An unknown child id is reported as a missing element, not as a type error.
             Assert.Throws<ElementDoesNotExistException>(() => structure.ConnectElements("cluster", "missing"));
+            // The same holds for an unknown parent id, and for both ids unknown.
+            Assert.Throws<ElementDoesNotExistException>(() => structure.ConnectElements("missing", "ecu"));
+            Assert.Throws<ElementDoesNotExistException>(() => structure.ConnectElements("missing", "other"));
+            // None of the refused calls creates an element or touches the one real link, on
+            // either side.
+            Assert.False(structure.ContainsElement("missing"));
+            Assert.Equal(4, structure.Elements.Count);
+            Assert.Single(structure.GetElement("ecu").GetParents(EElementType.Cluster));
         }
     }
 }
